The gradient breaks when a graphic has no height (vertical mode) or no width (horizontal mode), for example a zero-sized RectTransform. The zero extent makes every gradient parameter NaN, so the vertex colours are undefined. A flat mesh should get a defined, predictable colour: it should be treated as lying on the low edge, with Offset still applied.

ModifyMesh finds the lowest and highest coordinate along the chosen axis. It stores the reciprocal of the extent (uiElementHeight or uiElementWidth) and then lerps each vertex from EndColor to StartColor using (position − low) times that reciprocal, minus Offset. The early return only rules out an inactive effect or an empty mesh. It does not rule out a mesh whose vertices all share the same y, or the same x in horizontal mode. In that case topY − bottomY is 0 and the reciprocal is positive infinity. Every vertex then computes 0 × infinity, which is NaN, and NaN − Offset is still NaN. As far as I know, Color32.Lerp clamps t with comparisons, and NaN fails every comparison, so it most likely passes straight through to the byte conversion. The resulting colour is whatever that conversion yields, not anything the inspector settings describe.

A concrete case: four vertices at y = 10, Offset 0.25. Now bottomY = topY = 10, uiElementHeight = +∞, and every vertex gets t = NaN, so the colour is undefined. With the guard, uiElementHeight becomes 0, every vertex gets t = 0 − 0.25 = −0.25, and Lerp clamps that to 0, giving EndColor. With Offset −0.5 instead, t = 0.5 and the flat mesh gets the midpoint colour. That matches what a vertex on the low edge of a real gradient would receive.

I want to check the reciprocal itself, not just compare the extent with zero. A tiny positive extent in the denormal range also overflows 1 / x to infinity. A NaN position at vertex 0 would make the extent NaN as well. Testing the result with float.IsInfinity and float.IsNaN covers all three cases in one condition. I also considered returning early and leaving the mesh untouched. That would quietly show the graphic's original colour and ignore StartColor, EndColor and Offset entirely, which is surprising for a component the user added to recolour things. Putting the flat mesh on the low edge keeps Offset meaningful and fits the existing comment about how Offset widens the EndColor band. Logging a warning every frame for a zero-sized rect would be noise, since such rects are common during layout and animation.

Both switch branches have the same division, so both get the same guard, each with a comment explaining why. Nothing else changes. Ordinary meshes with a positive, finite extent get the same reciprocal as before and the same colours. The scan loops and the enum are untouched.

A test should pin down three things. A quad collapsed to a single y in vertical mode should produce EndColor for every vertex at Offset 0, and the midpoint colour at Offset −0.5. The same collapse along x in horizontal mode should behave the same way. A normal 0..100 quad should still yield exactly EndColor at the bottom and StartColor at the top.

@@ -51,6 +51,13 @@
 
                 // Kept as a reciprocal so each vertex maps its y into 0..1 with one multiply.
                 float uiElementHeight = 1 / (topY - bottomY);
+                // A flat mesh (every vertex at the same y, e.g. a zero-height rect) has no
+                // height to spread the gradient over: 1 / 0 is infinity and every t would come
+                // out NaN, leaving the colour undefined. Such a mesh is treated as lying on the
+                // low edge instead, so every vertex gets t = -Offset.
+                if (float.IsInfinity(uiElementHeight) || float.IsNaN(uiElementHeight)) {
+                    uiElementHeight = 0f;
+                }
 
                 UIVertex vertex = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; i++) {
@@ -79,6 +86,12 @@
                 }
 
                 float uiElementWidth = 1 / (right - left);
+                // Same guard as the vertical case: a mesh with no width would otherwise give
+                // every vertex a NaN t. It is treated as lying on the left edge, so every
+                // vertex gets t = -Offset.
+                if (float.IsInfinity(uiElementWidth) || float.IsNaN(uiElementWidth)) {
+                    uiElementWidth = 0f;
+                }
 
                 UIVertex vertex2 = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; i++) {
